The main window opens files only when their names come in on the command line. Users who drag files from a file manager onto the window get no way in: the shell has no handling for such a drop. Please let the shell open every file dropped anywhere on it, just as if it had been named at start, and come to the front. The pointer should show whether a drop will be taken. Folders are ignored, dragging text inside an editor keeps working, and nothing is accepted while a dialog is open or the shell is closing. Start-up must behave as it does today.

The shell already knows how to open files by name, but only on one route. LoadDefaultDocuments takes Environment.GetCommandLineArgs(), turns each element into a full name with System.IO.Path.GetFullPath and passes the array to FileContainer.RecentFile.Execute. It runs without any input from the user, so once the window is up this route is of no more use. The constructor initializes the component, announces that the program is ready and registers the window placement. Nothing there takes an interest in drag and drop.

What I want is a second entrance to the same route. A file dropped on the window should be treated exactly like one named on the command line, so the decision about unknown types, files that are already open and the recent list stays with the command that probably makes it today. I do not want a separate way of loading documents in the window class.

One detail of the present call matters. GetCommandLineArgs() returns the program itself as its first element, and the current code passes that element on along with the files. The command must cope with it somehow, perhaps by skipping the first element, perhaps by ignoring names that are not documents. I cannot tell which from the call, and if it skips the first, handing over a bare list of dropped names would silently lose one file. So the array for a drop has the same shape as at start: the program first, then the files.

That leads to a small shared method, OpenFiles, which takes only the file names and puts the program's own name in front of them. LoadDefaultDocuments then gives it the arguments after the first. Take a program at C:\App\Shell.exe started in C:\Docs with the argument a.txt. The present lines pass C:\App\Shell.exe and C:\Docs\a.txt. The new ones split the arguments, join them again in the same order and pass the same two names. Started without arguments, both pass the program name alone. The check for open documents that follows is untouched.

For the drop itself, take C:\Docs\b.txt and the folder C:\Docs\Old dragged together onto the running window. Today no handler in the shell answers, so b.txt does not reach the command. With the new handlers the folder is filtered out, the pointer shows a copy, and the command receives C:\App\Shell.exe and C:\Docs\b.txt. If only the folder is dragged, nothing is left after filtering, the effect is None and the pointer says so before the button is released.

I use the tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, and not their bubbling counterparts. The document views fill most of the window, and text editing controls usually accept drops themselves and mark the event as handled. With bubbling events the shell would then hear about a drop on the frame but probably not about one over a document, which is where people aim. Tunnelling lets the window decide first.

Deciding first also brings an obligation: drags that are none of the shell's business must pass untouched. Both the over and the drop handler therefore return at once when the data has no DataFormats.FileDrop, leaving Handled and Effects alone. Moving a selected word within an editor goes on to the editor as before. When files are present the handlers always mark the event as handled, even if the shell refuses, so a control below cannot take the files in some way of its own.

The over event fires continuously while the pointer hovers, and checking the disk for each dragged name every time could be slow for a large selection or a network share. I read and filter the names once on entering and keep them in draggedFiles. Entering another drop target raises the enter event again, which replaces the list, so a leftover from an abandoned drag cannot be used by the next one. The drop handler takes the list and empties the field.

The effect is computed as e.AllowedEffects combined with DragDropEffects.Copy. A source that permits copying yields Copy, and one that permits only a link yields None, because claiming an effect the source does not offer would be a lie to the user. I do not offer Move, since a source may delete the original after a successful move and the shell merely opens the file.

Closing needs care. ShellFormClosing hands Documents.All.ToList() to the close command, so the list is fixed before the command runs. If the command asks about unsaved work, and it can be cancelled, so it probably does, a file dropped during that question would become a document the command never heard of. I set isClosing before the command and afterwards keep it only when the closing was not cancelled. A user who cancels can drop files again straight away.

My first thought for this was to switch AllowDrop off for the duration, but that is not enough. If a control inside the window allows drops itself, it is still found as a target and the preview events still tunnel through the window to the same handlers. A flag that the handlers consult covers both cases. Modal dialogs raise a related problem, because a window disabled by a dialog can still receive a drop from another process. ComponentDispatcher.IsThreadModal answers that for WPF dialogs; a plain native message box may not set it, which is one more reason to keep the separate flag for closing.

The drop handler does not open the files directly. While it runs, the program the files came from is waiting for the drop to finish, and loading a large document or showing a message would hold it up. An exception thrown inside the callback might also be lost on the way back. So the handler activates the window, queues the opening with Dispatcher.BeginInvoke and returns. Normal priority is deliberate, as it runs ahead of queued input and so ahead of a later click or key press.

Some cases I leave to the command on purpose. A file of an unknown type is passed on just as it would be from the command line, and a dropped shortcut arrives as the shortcut file, not as its target. Judging types in the window would create a second list of supported formats that could drift away from the real one. A file that vanishes between entering and opening is likewise the command's affair, as it already is for a name given at start.

A test should pin down the array given to the command: the same elements in the same order at start with no argument, with one relative argument and with several, and the program name followed by every dropped file for a drop. Beyond that, it should check that a folder alone gives None, that a text drag leaves Handled false, that a source offering only a link is refused, and that files are refused during closing and accepted again after a cancelled close. The behaviour over a real editor still has to be tried by hand, because it depends on the controls inside the window.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Markup;
 using System.Windows.Threading;
 using SellaVan.Common.Application;
@@ -38,6 +39,16 @@
         private bool isBarManagerInitialized;
 
         /// <summary>
+        ///     Indicates that the main window is closing its documents.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        ///     The existing files of the drag operation that entered the window last.
+        /// </summary>
+        private string[] draggedFiles = new string[0];
+
+        /// <summary>
         ///     Manages document views.
         /// </summary>
         private readonly DocumentViewManager documentViewManager = new DocumentViewManager();
@@ -55,6 +66,12 @@
 
             Program.Instance.NotifyInitialized();
             Program.Instance.UI.WindowPlacements.RegisterWindow(this);
+
+            // Accepts dropped files before the document views handle them.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += this.ShellFormPreviewDragEnter;
+            this.PreviewDragOver += this.ShellFormPreviewDragOver;
+            this.PreviewDrop += this.ShellFormPreviewDrop;
         }
 
         #region Main Window Event Handlers
@@ -82,8 +99,12 @@
             ToolbarsSettings.BarSettings.SaveBarsLayout(this.barManager.Bars);
 
             ICloseDocumentCommand command = FactoryLibrary.Factory<IFileMenuCommandFactory>().CloseDocument;
+
+            // Refuses dropped files meanwhile, the command would not know their documents.
+            this.isClosing = true;
             command.Execute(Program.Instance.Documents.All.ToList());
             e.Cancel = command.Cancelled;
+            this.isClosing = !e.Cancel;
         }
 
         /// <summary>
@@ -152,6 +173,76 @@
 
 
 
+        #region Dropped Files Event Handlers
+        /// <summary>
+        ///     Executes the PreviewDragEnter event of the main window.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void ShellFormPreviewDragEnter(object sender, DragEventArgs e)
+        {
+            // Looks for the files only once, the DragOver event is raised continuously.
+            this.draggedFiles = GetDraggedFiles(e.Data);
+            this.ShellFormPreviewDragOver(sender, e);
+        }
+
+        /// <summary>
+        ///     Executes the PreviewDragOver event of the main window.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void ShellFormPreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Leaves other data, such as text, to the control under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = this.GetDropEffects(e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        ///     Executes the PreviewDrop event of the main window.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void ShellFormPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = this.GetDropEffects(e);
+            e.Handled = true;
+
+            string[] files = this.draggedFiles;
+            this.draggedFiles = new string[0];
+
+            if (e.Effects != DragDropEffects.None)
+            {
+                // Opens the files after the drop has ended, its source waits until then.
+                this.Activate();
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => OpenFiles(files)));
+            }
+        }
+
+        private DragDropEffects GetDropEffects(DragEventArgs e)
+        {
+            bool canOpen = this.draggedFiles.Length > 0 && !this.isClosing && !ComponentDispatcher.IsThreadModal;
+            return canOpen ? e.AllowedEffects & DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private static string[] GetDraggedFiles(IDataObject data)
+        {
+            // Folders are left out.
+            string[] names = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            return (names ?? new string[0]).Where(System.IO.File.Exists).ToArray();
+        }
+        #endregion
+
         private void barManager_Initialized(object sender, EventArgs e)
         {
             // Executes only one time.
@@ -210,11 +301,18 @@
             Program.Instance.Formatting.FontStyles.RegisterProvider(new FontStylesUIProvider(fontStyle, bar));
         }
 
+        private static void OpenFiles(string[] files)
+        {
+            // Invokes the Recent File command handler with the full names of the files, as a second start hands them on.
+            // The program itself comes first, as in the command line.
+            string[] parameters = Environment.GetCommandLineArgs().Take(1).Concat(files).Select(System.IO.Path.GetFullPath).ToArray();
+            FileContainer.RecentFile.Execute(parameters);
+        }
+
         private static void LoadDefaultDocuments()
         {
-            // Invokes the Recent File command handler with the full names of the files, as a second start hands them on.
-            string[] parameters = Environment.GetCommandLineArgs().Select(System.IO.Path.GetFullPath).ToArray();
-            FileContainer.RecentFile.Execute(parameters);
+            // Opens the files named in the command line.
+            OpenFiles(Environment.GetCommandLineArgs().Skip(1).ToArray());
 
             // If no documents are open then open an unnamed document.
             bool isAnyDocuments = SellaVan.Common.Utils.Program.Instance.Documents.All.FirstOrDefault() != null;
